A HUD item lays itself out only once, while it is being built. Swapping its label afterwards drops the requested gap before the digits, and a text label put in place of an image (or the reverse) ends up at the wrong height. Changing the shared font or paragraph format never reaches items already on screen, so they have to be thrown away and rebuilt. A replaced label should keep the item's gap and sit as it would have from the start, and an existing item should be able to take up the current font and format on request, without losing its number.

The trouble starts in the Sprite-based constructor, which is the only place that knows how an item is laid out. It sets the label's right edge to the digits' left edge minus `spacing`, adds `TEXT_OFFSET` to the label's vertical position if its first frame is a `DrawableGraphicalText`, and adds the same offset to the digits. Then it forgets all of it: `spacing` is only a parameter, and nothing records whether the label was shifted or by how much.

The `Label` setter therefore cannot repeat the job. It assigns the actor and sets `Right` to `sprite_digits.Left`, and its own comment admits that neither the spacing nor the offset is applied. The game code does use this path: it builds items from an actor with a spacing and later assigns `hi.Label`, so an item created with a gap can lose it.

Take an image label with a spacing of 6 and digits whose left edge is at 100. The constructor puts the label's right edge at 94. Assigning another image through `Label` today puts it at 100, touching the digits. With the spacing remembered, the second image lands at 94 as well.

The vertical side is subtler, because the setter keeps the same sprite and changes only its actor. Say `TEXT_OFFSET` is 8. Text replaced by text is fine today, since the sprite was already shifted. An image replaced by text stays at its unshifted height while the digits sit 8 lower, and text replaced by an image leaves the image 8 too low. So simply adding `TEXT_OFFSET` in the setter is wrong: it would shift text twice and never undo anything for an image.

What I need is the shift currently applied to the label. I keep it in `label_offset`, and `placeLabel` adds only the difference between the wanted shift and the recorded one. Text to text gives 8 minus 8, image to text gives 8 minus 0, and text to image gives 0 minus 8. Working with differences also respects whatever vertical position a caller gave the sprite before passing it in, which assigning an absolute coordinate would wipe out.

The wanted shift for a text label is the one the digits carry, not whatever `TEXT_OFFSET` holds at that moment. The `Font` setter recomputes that static while built items stay where they are. If the label followed the static, an item built with 8 and relabelled after the static moved to 10 would have its label 2 below its own digits. Recording `digits_offset` and levelling the label against it avoids that, and it means the constructor has to shift the digits before it places the label. One shift is vertical and the other alignment horizontal, so the order should not affect the result.

The second gap is the shared style. Setting `Font` or `Format` changes statics only, and each item's text was created with the earlier values. I considered having those setters update every living item, but that needs a static list of instances, which would keep discarded items alive unless someone unregistered them. It would also change what the setters do for code that today relies on only new items being affected. An explicit `restyle` on the item leaves that decision with the owner and keeps both setters as they are.

To restyle, an item must be able to recreate its digits, so it has to know its number. `Value` only writes a string into `text_digits`, so I store the number in `current_value` too. I rebuild the text object rather than adjust it in place, because font and format go in through the constructor here and I have no evidence that they can be changed later. The digits sprite stays the same object in the scene and merely receives a new actor, the way `Label` already treats its sprite, so `addSprite` is not called again.

Labels need a distinction. When the item was made from a name, it created the label text itself and can recreate it, so I keep the string in `label_text`. When a caller supplied an actor or sprite, the item does not own its look; even a text actor may deliberately use another font. Those keep their actor and are only realigned. Assigning `Label` clears `label_text`, otherwise a later `restyle` would bring the old name back over the replacement.

Rebuilding also calls for the digit text in a third place, and the constructor and the `Value` setter already spell out the same four branches separately. I fold them into `formatDigits`. With three digits and ":", zero still gives ":" plus `intToString(0, 3)`; with no digit limit and ":", 1234 still gives ":1234", and zero without a delimiter gives "0", because `Convert.ToString(0)` is exactly the literal used at construction. The constructor goes through `createDigits` rather than the virtual `Value`, so no overridable member runs before the object is finished.

For a restyle example, take an item named "SCORE" with three digits, showing 42, built while the offset is 8. After the font changes to one whose offset is 10, the item today keeps its old glyphs at a shift of 8 and offers no remedy but building another. With `restyle`, the digits are rebuilt from 42, the label is rebuilt from "SCORE", the digits move down by 2, and the label then gets the same difference. A second call with nothing changed moves nothing, since both differences are zero.

There is a limit around width. `Value` still does not move the label, and I want to leave that alone because a label twitching on every score change would be worse. `restyle` and `Label` align against the digits as they read at that moment, whereas the constructor aligns against zero. If the format anchors the text at its left edge, as I expect, the two agree; with another anchoring and unlimited digits they could differ, which is already true of `Label` today.

The comments on the `Font` and `Format` setters say that only new items take up a change, which stops being the whole truth, so they need to mention `restyle`. A font change does not touch the paragraph format either. A caller who wants the new font's default spacing must set `Format` as well before restyling, just as for new items.

Tests should pin the label's right edge after replacement with a non-zero spacing, and the vertical position for all four combinations of image and text. They should also change the font between construction and relabelling, to prove that the label stays level with its own digits. For `restyle`, they should check that the number survives, that a replaced label is not overwritten by the old name, and that calling it twice leaves positions unchanged. It still has to be checked that assigning a sprite's actor leaves `loc` alone; the differences rely on it, and the present setter probably does as well.

@@ -23,6 +23,12 @@
         private com.alremex.meat.Sprite sprite_label, sprite_digits;
         private com.alremex.meat.DrawableGraphicalText text_digits;
         private int n_digits;
+        private int spacing;
+        private int current_value;
+        // Name the label was built from; null when the caller supplied the label.
+        private String label_text;
+        // Vertical shifts currently contained in loc[1] of the two sprites.
+        private int label_offset, digits_offset;
         private static com.alremex.meat.gameutil.GraphicalFont font;
         public static com.alremex.meat.gameutil.ParagraphFormat format;
         public static int TEXT_OFFSET;
@@ -39,7 +45,8 @@
         /// Builds the label as graphical text in the shared font and format, puts ":" before the
         /// digits and leaves no extra gap.
         /// </summary>
-        public HUDItem(String name, int n_digits) : this(new com.alremex.meat.Actor(new com.alremex.meat.DrawableGraphicalText(initFont(), format, name, null)), ":", n_digits, 0) {
+        public HUDItem(String name, int n_digits) : this(createLabel(name), ":", n_digits, 0) {
+            label_text = name;
         }
 
         /**
@@ -70,40 +77,19 @@
 
             this.sprite_label = sprite_label;
             this.delimiter = delimiter;
-
-            String text;
+            this.spacing = spacing;
 
             // Starts at zero in the same form the Value setter later produces, so the label is
             // placed against the digit text as it will normally look; with n_digits 3 and ":" this
             // is ":" plus intToString(0, 3).
-            if (n_digits > 0) {
-                if (delimiter == null) {
-                    text = com.alremex.meat.Movie.intToString(0, n_digits);
-                } else {
-                    text = delimiter + com.alremex.meat.Movie.intToString(0, n_digits);
-                }
-            } else {
-                if (delimiter == null) {
-                    text = "0";
-                } else {
-                    text = delimiter + "0";
-                }
-            }
-
-            text_digits = new com.alremex.meat.DrawableGraphicalText(font, format, text, null);
-            sprite_digits = new com.alremex.meat.Sprite(new com.alremex.meat.Actor(text_digits));
+            current_value = 0;
+            sprite_digits = new com.alremex.meat.Sprite(createDigits());
             addSprite(sprite_digits);
 
-            // Right-aligns the label against the digits, leaving spacing units between them; Value
-            // never moves the label afterwards.
-            sprite_label.Right = sprite_digits.Left - spacing;
-
-            // Only text labels get the TEXT_OFFSET shift, so they stay level with the digit text;
-            // image labels keep their position.
-            if (sprite_label.Actor.getFrame(0) is com.alremex.meat.DrawableGraphicalText) {
-                sprite_label.loc[1] += TEXT_OFFSET;
-            }
+            // The digits are shifted first, because placeLabel levels text labels with them.
             sprite_digits.loc[1] += TEXT_OFFSET;
+            digits_offset = TEXT_OFFSET;
+            placeLabel();
 
             addSprite(sprite_label);
         }
@@ -135,7 +121,7 @@
             }
 
             // Recomputes TEXT_OFFSET, but items already built keep their text objects and shifted
-            // positions; only new items pick up the change.
+            // positions until restyle is called on them.
             set {
                 font = value;
                 TEXT_OFFSET = (font.Ascent + font.Descent) / 2;
@@ -145,37 +131,67 @@
         public static com.alremex.meat.gameutil.ParagraphFormat Format {
             set {
                 // Only items and labels created afterwards use the new format; existing text
-                // objects were built with the earlier value.
+                // objects keep the earlier value until restyle rebuilds them.
                 format = value;
             }
         }
 
         public virtual int Value {
             set {
-                if (n_digits > 0) {
-                    if (delimiter == null) {
-                        text_digits.Text = com.alremex.meat.Movie.intToString(value, n_digits);
-                    } else {
-                        text_digits.Text = delimiter + com.alremex.meat.Movie.intToString(value, n_digits);
-                    }
-                } else {
-                    // With unlimited width the number is written as is, so 1234 with ":" shows
-                    // ":1234".
-                    if (delimiter == null) {
-                        text_digits.Text = Convert.ToString(value);
-                    } else {
-                        text_digits.Text = delimiter + Convert.ToString(value);
-                    }
-                }
+                current_value = value;
+                text_digits.Text = formatDigits(value);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds this item's text with the current shared font and format, keeping its value.
+        /// Labels supplied by the caller keep their actor and are only realigned.
+        /// </summary>
+        public virtual void restyle() {
+            sprite_digits.Actor = createDigits();
+            if (label_text != null) {
+                sprite_label.Actor = createLabel(label_text);
+            }
+
+            sprite_digits.loc[1] += TEXT_OFFSET - digits_offset;
+            digits_offset = TEXT_OFFSET;
+            placeLabel();
+        }
+
+        private static com.alremex.meat.Actor createLabel(String name) {
+            return new com.alremex.meat.Actor(new com.alremex.meat.DrawableGraphicalText(initFont(), format, name, null));
+        }
+
+        private com.alremex.meat.Actor createDigits() {
+            text_digits = new com.alremex.meat.DrawableGraphicalText(initFont(), format, formatDigits(current_value), null);
+            return new com.alremex.meat.Actor(text_digits);
+        }
+
+        // With unlimited width the number is written as is, so 1234 with ":" gives ":1234".
+        private String formatDigits(int number) {
+            String digits = n_digits > 0 ? com.alremex.meat.Movie.intToString(number, n_digits) : Convert.ToString(number);
+            return delimiter == null ? digits : delimiter + digits;
+        }
+
+        // Right-aligns the label against the digits, leaving spacing units between them. Only text
+        // labels share the vertical shift of the digits; image labels keep their own position.
+        private void placeLabel() {
+            sprite_label.Right = sprite_digits.Left - spacing;
+
+            int offset = 0;
+            if (sprite_label.Actor.getFrame(0) is com.alremex.meat.DrawableGraphicalText) {
+                offset = digits_offset;
+            }
+            sprite_label.loc[1] += offset - label_offset;
+            label_offset = offset;
         }
 
         public virtual com.alremex.meat.Actor Label {
             set {
                 sprite_label.Actor = value;
-                // Aligns the new label's right edge flush with the digits; neither the
-                // constructor's spacing nor TEXT_OFFSET is applied here.
-                sprite_label.Right = sprite_digits.Left;
+                // The replacement belongs to the caller, so restyle must not bring the name back.
+                label_text = null;
+                placeLabel();
             }
         }
     }
